The P60 figures hold the date of birth, the leave date, the previous employment leave date and the start date only as separate day, month and year numbers. Code that needs an actual date has to join the parts itself, and because any part can be empty or the three can describe a day that does not exist, a careless join throws. Make each of these four dates readable from the P60 data as a single date, giving nothing when the parts are incomplete or impossible. The separate parts must keep working exactly as they do now.

P60Data keeps each of its four dates as three nullable shorts: DOBDay, DOBMonth and DOBYear, and the same split for LeaveDate, LeavePrevEmploymentDate and StartDate. The comment above the date of birth admits that nothing rejects a partly filled or impossible date. That is reasonable for a class that carries figures from a stored record, but it leaves the awkward step, turning three parts into a date, to whoever reads them.

The step is easy to get wrong. Every part may be null, so a reader has to check three values before touching any of them. Even with all three present, the DateTime constructor throws ArgumentOutOfRangeException when they do not form a real day. A reader who wants to compare a start date with a leave date, or format one for a document, has to write both checks for each date, and leaving one out only shows when an odd record comes along.

I want the class to answer the question itself, once for each date: GetDOB, GetLeaveDate, GetLeavePrevEmploymentDate and GetStartDate, each returning a DateTime?. The names follow the prefixes that the parts already carry, so it is plain which three shorts feed which result. All four pass their parts to one private helper, JoinDate, because the rules are identical and four copies of the range checks would invite drift.

I considered read-only properties and prefer methods. This is a projection whose properties stand for stored values, and something that walks properties by reflection, a serializer for instance, would probably pick up four extra ones. A method makes it clear that the value is worked out on demand. It also holds no state, so there is nothing further to copy or to hash, and the remark that the hash depends only on the property values hashed above stays true.

The other route would be to validate in the setters, and I reject it. P60DataMapping assigns DOBDay, DOBMonth and DOBYear to the entity one after another, so the parts have to remain independent. Refusing a bad day in a setter could also make an existing record unreadable, and a day cannot be judged until its month and year are known. The auto-properties therefore stay as they are, and a bad combination can still be held and written back unchanged.

For a missing or impossible date the answer is null and not an exception. The parts are already nullable, so a reader is used to absence. Null does merge two situations, no date at all and a date that makes no sense, but a caller who needs to tell them apart can still look at the three parts. I do not want to guess a replacement such as the last day of the month, because that would put an invented date on a tax document.

Take a date of birth with day 31, month 2 and year 1980. Today the object simply holds 31, 2 and 1980, and a reader who passes them to new DateTime(1980, 2, 31) gets an exception. With the new method, DaysInMonth gives 29 for February 1980, 31 is greater than that, and GetDOB returns null. A start date of 5, 4 and 2021 comes back from GetStartDate as 5 April 2021 at midnight. If its month is null, the result is null, while the day and year can still be read.

The order of the checks matters. DateTime.DaysInMonth throws by itself for a month outside 1 to 12 or a year outside 1 to 9999, so those ranges have to be settled first. Short-circuiting in a single condition does that, with a comment so that nobody reorders it later. Zeros, which a source might plausibly use for an empty part, fall below the lower bounds and also yield null. Negative shorts do the same.

One thing the helper does not do is interpret short years. A year of 85 is a legal DateTime year, so it produces a date in the year 85, not in 1985. Whether the stored data ever contains two-digit years still has to be checked. Choosing a century here would be a guess, and I would rather return what the parts literally say. The comment above the date of birth also needs rewording, since it should now tell a reader what happens when an impossible combination is read as a whole date.

Tests should pin down a valid date for each of the four methods, with different parts in every group so that a mixed-up argument is caught. They should also cover each part being null in turn, 29 February in 2020 and in 2019, month 0 and month 13, day 0, and year 0 and 10000, with null expected for all the invalid ones. One more case should confirm that reading an impossible date leaves its three parts untouched.

@@ -34,12 +34,23 @@
         }
 
         /// <summary>
-        /// DOBDay, DOBMonth and DOBYear are three independent nullable parts, so nothing here
-        /// rejects a partly filled or impossible date such as day 31 with month 2.
+        /// DOBDay, DOBMonth and DOBYear are three independent nullable parts, and setting them
+        /// rejects nothing, so a partly filled or impossible date such as day 31 with month 2 can
+        /// be held. GetDOB returns null for such a date.
         /// </summary>
         public short? DOBDay { get; set; }
         public short? DOBMonth { get; set; }
         public short? DOBYear { get; set; }
+
+        /// <summary>
+        /// The three DOB parts as one date, or null when a part is missing or the parts do not
+        /// form a real calendar date.
+        /// </summary>
+        public DateTime? GetDOB()
+        {
+            return JoinDate(DOBDay, DOBMonth, DOBYear);
+        }
+
         /// <summary>
         /// The numbered properties come in groups of four, slots 1 to 4. Nothing in this class
         /// links slot n of one group to slot n of another, and Clone and GetHashCode treat each
@@ -96,12 +107,32 @@
         public short? LeaveDateDay { get; set; }
         public short? LeaveDateMonth { get; set; }
         public short? LeaveDateYear { get; set; }
+
+        /// <summary>
+        /// The three LeaveDate parts as one date, or null when a part is missing or the parts do
+        /// not form a real calendar date.
+        /// </summary>
+        public DateTime? GetLeaveDate()
+        {
+            return JoinDate(LeaveDateDay, LeaveDateMonth, LeaveDateYear);
+        }
+
         /// <summary>
         /// LeavePrevEmploymentDate follows the same day, month and year split.
         /// </summary>
         public short? LeavePrevEmploymentDateDay { get; set; }
         public short? LeavePrevEmploymentDateMonth { get; set; }
         public short? LeavePrevEmploymentDateYear { get; set; }
+
+        /// <summary>
+        /// The three LeavePrevEmploymentDate parts as one date, or null when a part is missing or
+        /// the parts do not form a real calendar date.
+        /// </summary>
+        public DateTime? GetLeavePrevEmploymentDate()
+        {
+            return JoinDate(LeavePrevEmploymentDateDay, LeavePrevEmploymentDateMonth, LeavePrevEmploymentDateYear);
+        }
+
         /// <summary>
         /// NICat and SCONRef are string groups of four, copied and hashed slot by slot like the
         /// numeric groups.
@@ -162,6 +193,16 @@
         public short? StartDateDay { get; set; }
         public short? StartDateMonth { get; set; }
         public short? StartDateYear { get; set; }
+
+        /// <summary>
+        /// The three StartDate parts as one date, or null when a part is missing or the parts do
+        /// not form a real calendar date.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return JoinDate(StartDateDay, StartDateMonth, StartDateYear);
+        }
+
         public string Surname { get; set; }
         public string TaxCode { get; set; }
         public double? TaxGrossTD { get; set; }
@@ -397,5 +438,27 @@
             // identifier.
             return hash;
         }
+
+        /// <summary>
+        /// Joins split date parts into one date at midnight, or returns null when they do not form
+        /// one. The year is taken literally, so 85 means the year 85.
+        /// </summary>
+        private static DateTime? JoinDate(short? day, short? month, short? year)
+        {
+            if (!day.HasValue || !month.HasValue || !year.HasValue)
+            {
+                return null;
+            }
+
+            // Year and month are checked first because DaysInMonth throws when either is out of
+            // range.
+            if (year.Value < 1 || year.Value > 9999 || month.Value < 1 || month.Value > 12 ||
+                day.Value < 1 || day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+            {
+                return null;
+            }
+
+            return new DateTime(year.Value, month.Value, day.Value);
+        }
     }
 }
